An indicator parameter should raise its changing and changed events only when a value really changes. Today that fails for ParameterValue on a parameter made with the copy constructor. If the source has no value, setting the copy's ParameterValue to null or empty text raises both events, although callers read null before and after. XML loading can lead to the same state. Make "no value" behave the same however the parameter was created, filled or copied, so that listeners are not told of changes that never happened. Reading Name should also stop modifying the object. Returned values, real change events and the saved XML must stay as they are.

The header comment states two rules that matter here. A setter does nothing when the value is unchanged, and ParameterValue is kept as empty text inside the object but shown as null outside it. The getter follows the second rule with NullIfEmpty, and the setter follows it with EmptyIfNull. The first rule then depends on the second, because the setter hands the field itself to SetWithNotification by reference. That method probably compares the field with the new value before it raises anything.

The copy constructor breaks the storage rule. It fills current.ParameterValue from indicatorParameter.ParameterValue, which is the public getter, and that getter has already turned empty text into null. So a source that stores empty text produces a copy that stores null. The constructor's own summary describes this as a known effect, but it does not mention what the effect does to the setter afterwards.

Take a source whose ParameterValue is "". Its field holds "", and the copy's field holds null. Now a caller assigns "" to the copy. The setter passes "" together with a field that is null, the two differ, and both events are raised. The caller reads null before the assignment and null after it, so the events announce a change that nobody can observe. Assigning null gives the same result, since EmptyIfNull turns it into "" first. A second assignment is quiet, because the field holds "" by then.

This is not a rare path. Indicator copies its parameters with exactly this constructor, so any parameter without a value loses its stored form when its indicator is copied. Whatever listens to these events probably treats them as a sign that something needs saving or refreshing, although I would have to check what the listeners do.

XML loading has a similar weakness. DoReadXml stores whatever XmlHelper.GetStringValue returns for Name and ParameterValue. If that helper returns null for a missing element, which I still have to confirm, the loaded object is in the same state as the copied one. I prefer not to let the stored form depend on that answer, because the cost of settling it here is one call.

Name deals with the same question in a different way. Its getter checks for null and writes String.Empty into the field, so a plain read modifies the object. Its setter then needs one branch for null and another for everything else. The results are correct, but the rule that null means empty is spelled out separately in each of these places, and ParameterValue gets no such repair.

The smallest fix would be to add EmptyIfNull to the single ParameterValue assignment in the copy constructor. That would cure the example above, but the next method that writes current directly could bring the fault back. I prefer to give MyData a small method, NormalizeText, that turns null into empty text for both string fields. The code that fills the struct from somewhere else then calls it, and the rule sits next to the fields it concerns.

Another option is to make the ParameterValue setter compare in terms of what callers see, as the Name setter does by comparing with the Name getter. That would silence the false events, but the field would still hold null in some objects and empty text in others, against what the header says. It would also mean giving up SetWithNotification for this property. Keeping the field correct lets that call stay exactly as it is, so I only add a comment there saying why the field must not be null.

In the copy constructor I replace the five assignments with one assignment of the source's struct, followed by NormalizeText. Struct assignment is already how DoCopy takes over the state of another IndicatorParameter, and it avoids the trip through the getter that causes the fault. IndicatorCopyId is not part of the struct, so its separate assignment stays. With the source from the example, the copy now stores "", and assigning "" or null to it compares "" with "" and raises nothing.

A source with a real value behaves as before. If the source holds "14", the copy holds "14" under both the present and the new lines. Assigning "14" again is quiet, and assigning "20" raises the changing event, stores the value and raises the changed event. Going from "14" to null also remains a real change: the field goes from "14" to "", callers see "14" become null, and both events are raised.

The Name getter becomes a plain read that returns current.Name.EmptyIfNull(), so it still never returns null and no longer writes to the field. The setter converts the incoming value first and compares the result with Name, which covers both existing branches. Null on an empty name raises nothing, null on "Period" stores empty text with both events, and "period" on "Period" still counts as a change, because String.Equals is ordinal and case-sensitive.

InitializeData sets each field by hand today. A fresh MyData followed by NormalizeText gives the same state: IndicatorId is 0, both texts are empty, and ParameterMin and ParameterMax are null. The parameterless constructor calls NormalizeText as well. The base constructor probably runs InitializeData already, but I do not want the stored form to rest on that assumption now that the Name getter no longer repairs the field. The call does nothing when the texts are already set.

DoCopy gets the same call after its struct assignment, so it does not rely on the state of the source. The saved form should not change. XmlWriter.WriteElementString writes an empty element for null as well as for empty text, so a parameter that used to hold null is saved as it was before. In DoReadXml the call touches only the two texts, and the reading of ParameterMin and ParameterMax is unaffected. None of these methods gains an event, because NormalizeText writes the fields directly.

Tests should pin down the events first. Copy a parameter without a value through the constructor, subscribe, assign null and then "", and expect no events and a ParameterValue that reads null. Do the same after loading XML that has no ParameterValue element. Then assign "20" and expect one changing event and one changed event. For Name, cover null on an empty name, null on a non-empty name and a difference in case only. A last test should check that a copy with values still carries all five fields and IndicatorCopyId.

@@ -4,6 +4,8 @@
  * changing event, stores the value, then raises a changed event, and does none of this when the
  * value is unchanged. ParameterValue is kept as empty text inside the object but shown as null
  * outside it. Name is never returned as null.
+ * In the struct both texts are empty, never null, when there is no value. The setters see to that
+ * themselves; code that fills the struct directly calls NormalizeText.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,17 @@
             public string ParameterValue;
             public double? ParameterMin;
             public double? ParameterMax;
+
+            /// <summary>
+            /// Turns null text into empty text, so that a missing text has only one stored form.
+            /// Without this, a setter that compares with the field would take null and empty for
+            /// two different values.
+            /// </summary>
+            public void NormalizeText()
+            {
+                Name = Name.EmptyIfNull();
+                ParameterValue = ParameterValue.EmptyIfNull();
+            }
         }
         private MyData? backup;
         private MyData current;
@@ -36,21 +49,20 @@
         #region ctor
         public IndicatorParameter()
         {
-        }
-
-        /// <summary>
-        /// Copies through the public getters. An empty ParameterValue in the source therefore
-        /// arrives as null in current, because the getter maps empty to null. Name arrives as empty
-        /// rather than null.
+            // Does nothing when the texts are already set; otherwise they start as empty.
+            current.NormalizeText();
+        }
+
+        /// <summary>
+        /// Takes over the whole struct of the source instead of reading its public getters. The
+        /// ParameterValue getter maps empty to null, and that null must not end up in current.
+        /// IndicatorCopyId is not part of the struct and is copied separately.
         /// </summary>
         public IndicatorParameter(IndicatorParameter indicatorParameter)
             : base(indicatorParameter)
         {
-            current.IndicatorId = indicatorParameter.IndicatorId;
-            current.Name = indicatorParameter.Name;
-            current.ParameterValue = indicatorParameter.ParameterValue;
-            current.ParameterMin = indicatorParameter.ParameterMin;
-            current.ParameterMax = indicatorParameter.ParameterMax;
+            current = indicatorParameter.current;
+            current.NormalizeText();
             IndicatorCopyId = indicatorParameter.IndicatorCopyId;
         }
         #endregion
@@ -76,34 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty are the same name. Null is stored as empty, and setting either one on an
+        /// empty name raises no events. Reading the name never changes the object.
+        /// </summary>
         public string Name
         {
-            get
-            {
-                // The getter also repairs the field, writing empty into it when it finds null.
-                if (current.Name == null)
-                    current.Name = String.Empty;
-
-                return current.Name;
-            }
+            get { return current.Name.EmptyIfNull(); }
 
             set
             {
-                // Null is stored as empty and raises events only when Name is not already empty.
-                // Any other value raises events only when it differs by an ordinal, case-sensitive
-                // comparison.
-                if (value == null && !Name.Equals(String.Empty))
+                // The comparison is ordinal and case-sensitive.
+                var newName = value.EmptyIfNull();
+                if (!newName.Equals(Name))
                 {
                     NotifyPropertyChanging("Name");
-                    current.Name = String.Empty;
+                    current.Name = newName;
                     NotifyPropertyChanged("Name");
                 }
-                else if (value != null && !value.Equals(Name))
-                {
-                    NotifyPropertyChanging("Name");
-                    current.Name = value;
-                    NotifyPropertyChanged("Name");
-                }
             }
         }
 
@@ -114,6 +116,8 @@
         public string ParameterValue
         {
             get { return current.ParameterValue.NullIfEmpty(); }
+            // The new value is compared with the field itself, so the field must hold "" and not
+            // null when there is no value. Otherwise setting null or "" would count as a change.
             set { SetWithNotification(ref current.ParameterValue, value.EmptyIfNull()); }
         }
 
@@ -159,6 +163,8 @@
             current.IndicatorId = XmlHelper.GetLongValue(element, "IndicatorId");
             current.Name = XmlHelper.GetStringValue(element, "Name");
             current.ParameterValue = XmlHelper.GetStringValue(element, "ParameterValue");
+            // Text that was read as null is stored as empty, like text that comes from a setter.
+            current.NormalizeText();
             current.ParameterMin = XmlHelper.GetDoubleValue(element, "ParameterMin", current.ParameterMin);
             current.ParameterMax = XmlHelper.GetDoubleValue(element, "ParameterMax",current.ParameterMax);            
         }
@@ -183,17 +189,18 @@
             if (sourceEntity != null)
             {
                 current = sourceEntity.current;
-            }
-        }
-
+                current.NormalizeText();
+            }
+        }
+
+        /// <summary>
+        /// Resets to IndicatorId 0, empty texts and no minimum or maximum.
+        /// </summary>
         protected override void InitializeData()
         {
             base.InitializeData();
-            current.IndicatorId = 0;
-            current.Name = String.Empty;
-            current.ParameterValue = String.Empty;
-            current.ParameterMin = null;
-            current.ParameterMax = null;
+            current = new MyData();
+            current.NormalizeText();
         }
 
         protected override void DoBackupInstanceData()
